When a message is wrapped in a MIME envelope, every attachment is labelled with the content type given for the message body. A deriving enveloper that sends an XML body along with binary files therefore has no way to describe those files correctly, and the receiving side is told something untrue about them. Let a deriving class decide the content type of each attachment separately from the body, including different types within one envelope. Envelopers that do not ask for this must keep working unchanged and produce the same envelopes as today.

EnvelopeMIME takes a single contentType argument and uses it twice: once when it builds the MimeAttachment for the body, and again for every attachment in the loop. The comment above the second use says so openly: each attachment takes the type passed for the body, not one of its own. That is harmless when all the parts really are of one kind, but it leaves a deriving class with no means of saying that they differ. The only type it can state is stated for everything.

The need follows from how the method is called. The plain enveloper passes the payload's body and attachments with one content type variable, so whatever describes the body also describes the attachments. The encrypting enveloper passes enumContentType.Binary for everything, which probably suits encrypted parts well. So the shared type is a sensible default for some envelopers and a limitation for others, and the choice belongs with the deriving class rather than being fixed in the base.

The first shape I consider is a second enumContentType argument covering all attachments. It would handle an XML body with binary files, but it only moves the limitation along: an envelope holding one XML attachment and one binary attachment would still mislabel one of them. A function from ULMessageStoreAttachment to enumContentType covers both situations, since a class wanting one type for all attachments can ignore its argument. It also keeps the decision where the knowledge is. I don't want the base to guess a type from the attachment's data, because a wrong guess would be as misleading as today's label and harder to explain.

I keep the four-argument method with its present signature and have it delegate to a fuller overload that takes the function as a fifth argument. Existing calls then compile as they stand and need no knowledge of the new possibility. In the fuller form I rename the content type parameter to bodyContentType, because contentType no longer says which parts it applies to. Passing null for the function means that attachments follow the body, which is exactly what the four-argument form asks for, so there is one rule and one loop instead of two near copies.

Take a body of some XML type with two attachments. With the present lines the body is ref0, the attachments are ref1 and ref2, and all three carry the XML type. If the deriving class supplies a function that returns enumContentType.Binary, ref0 keeps the XML type while ref1 and ref2 become Binary. If the function returns the XML type for the first attachment and Binary for the second, ref1 and ref2 differ accordingly. Through the four-argument form the same input still gives three parts of the XML type.

The function is called once per attachment, inside the loop and before the MimeAttachment is constructed, so it sees the attachments in enumeration order. With no attachments it is never called. The content ids are untouched, because the counter still advances once per part in the same expression. If the function throws, the exception reaches the deriving class that wrote it. I leave it that way, since falling back to the body's type would quietly bring back the wrong label. One thing to ask of implementers is that the function should not read the attachment stream without restoring its position, as the same stream goes into the envelope straight afterwards. I put that in the parameter's documentation.

Two comments have to follow the behaviour. The one in the loop would become false as soon as a function is supplied, and the summary at the top of the file should mention that attachments follow the body's type unless the deriving class says otherwise.

A test should use a small deriving class that exposes both forms. It should pin that the four-argument form gives every part the body's type, that a function returning different values yields those values on the matching content ids, that the body's type is never affected by the function, and that a null function equals the four-argument form.

@@ -1,7 +1,8 @@
 /*
  * Base for enveloping classes that holds the sender organisation, sender integration and recipient
  * partner given at construction. It builds a MIME envelope from a message body and optional
- * attachments, taking the From and To addresses from those stored parties. The static address
+ * attachments, taking the From and To addresses from those stored parties. Attachments get the
+ * content type of the body unless the deriving class chooses one per attachment. The static address
  * helpers can also be called without an instance. ParseEnvelopedMessage works in the reverse
  * direction: it turns a stored enveloped message into a parsed MIME or WEX message according to
  * its envelope type.
@@ -44,9 +45,28 @@
 
     
         /// <summary>
-        /// Eveloping a message by use of MIME
+        /// Enveloping a message by use of MIME. Body and attachments all get the same content type.
         /// </summary>
         protected Stream EnvelopeMIME(string subject, Stream messageBody, IEnumerable<ULMessageStoreAttachment> attachments, enumContentType contentType)
+        {
+            return EnvelopeMIME(subject, messageBody, attachments, contentType, null);
+        }
+
+        /// <summary>
+        /// Enveloping a message by use of MIME, with the content type chosen for each attachment.
+        /// </summary>
+        /// <param name="subject">Subject of the MIME message.</param>
+        /// <param name="messageBody">Content of the first message part.</param>
+        /// <param name="attachments">Attachments to add after the body. May be null.</param>
+        /// <param name="bodyContentType">Content type of the message body.</param>
+        /// <param name="attachmentContentType">
+        /// Returns the content type of the given attachment. Called once per attachment, in
+        /// enumeration order. It must leave the position of the attachment stream as it was, since
+        /// the stream is put into the envelope afterwards. When null, every attachment gets
+        /// bodyContentType.
+        /// </param>
+        protected Stream EnvelopeMIME(string subject, Stream messageBody, IEnumerable<ULMessageStoreAttachment> attachments,
+            enumContentType bodyContentType, Func<ULMessageStoreAttachment, enumContentType> attachmentContentType)
         {
             ObservableCollection<MimeAttachment> mimeAttachments = new ObservableCollection<MimeAttachment>();
             // One counter numbers every content id. The body gets ref0 and attachments get ref1,
@@ -57,7 +77,7 @@
             log.Info("Going to envelope message with MIME.");
 
             // Message body
-            MimeAttachment body = new MimeAttachment("ref" + (i++), contentType, messageBody);
+            MimeAttachment body = new MimeAttachment("ref" + (i++), bodyContentType, messageBody);
             mimeAttachments.Add(body);
 
             // Reading Stream.Length needs a stream that supports seeking. A non-seekable body or
@@ -72,9 +92,13 @@
                 // gives the same result.
                 foreach (var attachment in attachments)
                 {
-                    // Each attachment takes the contentType passed for the body, not a type of its
-                    // own.
-                    MimeAttachment at = new MimeAttachment("ref" + (i++), contentType, attachment.Attachment);
+                    // The deriving class may choose a type for each attachment. Without such a
+                    // choice the attachment takes the content type of the body.
+                    enumContentType partContentType = bodyContentType;
+                    if (attachmentContentType != null)
+                        partContentType = attachmentContentType(attachment);
+
+                    MimeAttachment at = new MimeAttachment("ref" + (i++), partContentType, attachment.Attachment);
                     mimeAttachments.Add(at);
 
                     log.Info(string.Format("Added attachment with content id ({0}), content type ({1}), message length ({2}) to MIME envelope.",
